When an icon's bytes are empty or are not a readable image, loading it from raw bytes still counts as a success: a meaningless texture is cached under the icon's name and served from then on. Such an icon should count as a failed load. Nothing should be cached, the immediate load should give null, and the logged error should name the icon, so that a later request can try again.

Both places that turn raw bytes into a texture build a 100 by 100 `Texture2D`, call `LoadImage` and pass the result straight to `AddAssetToCache`. `LoadImage` reports undecodable data through its boolean return value, not by throwing, and both places ignore that value. The surrounding `catch` therefore never hears about a corrupt file. The texture that gets cached holds whatever Unity leaves behind after a failed decode, probably its small placeholder picture, and `LoadIconImmediate` hands it back as if it were the icon.

Take a truncated download whose five bytes are the text `<html`, requested as `a.png`. Under the present lines `LoadImage` gives false, nobody looks, the texture is cached under `a.png` and returned. Under the new lines the same input raises an `InvalidDataException`, the existing `catch` logs `a.png :icon data is not a readable image`, nothing reaches the cache and the method returns null. A zero-length array ends the same way, with `icon data is empty` as the message. A valid PNG still yields its texture, cached and returned.

I want the decoding in one private method, `DecodeIcon`, because the two sites repeat the same steps and would otherwise need the same checks twice. It throws instead of returning null because both callers already sit inside a `try` whose `catch` logs the message; a null result would need a second logging branch at each site and could slip into the cache if someone forgot it. Null is already what `LoadIconImmediate` returns when an exception is caught, so callers get a failure value they should already be prepared for.

Two details go with this. The rejected texture is a native Unity object that nobody else references, so it has to be destroyed before throwing; otherwise every retry leaks one. The null or empty check comes before the texture is allocated, so that case has nothing to clean up. I also have to change the message in the coroutine's immediate branch: it logs `url`, which is never filled on that branch, so a decode failure would read ` :icon data is empty` with no hint of which icon is broken. Logging `name` fixes that for read errors there as well.

The visible cost is that a permanently broken icon is read and reported on each request instead of once being cached and forgotten. I accept that, since a file replaced later then loads without clearing the cache. A test should pin down that garbage bytes and an empty array both leave `HasCache` false, that `LoadIconImmediate` returns null for them, that the coroutine's immediate route still runs to its end after such a failure, and that a good image loads on a second attempt after a bad first one.

@@ -81,10 +81,7 @@
                 return cachAsset;
             }
             var bytes = ReadBytes(name);
-            // The 100 by 100 size is only a starting size; LoadImage replaces it with the image's
-            // own size.
-            var assert = new Texture2D(100, 100, TextureFormat.ARGB32, false);
-            assert.LoadImage(bytes);
+            var assert = DecodeIcon(bytes);
             this.AddAssetToCache(name, assert);
 			return assert;
         }
@@ -94,6 +91,28 @@
 
         }
         return null;
+    }
+
+    /// <summary>
+    /// Decodes image bytes into a new texture. Throws InvalidDataException when the bytes are
+    /// missing or are not a readable image, so that callers never cache a failed decode.
+    /// </summary>
+    private Texture2D DecodeIcon(byte[] bytes)
+    {
+        if (bytes == null || bytes.Length == 0)
+        {
+            throw new InvalidDataException("icon data is empty");
+        }
+        // The 100 by 100 size is only a starting size; LoadImage replaces it with the image's
+        // own size.
+        var texture = new Texture2D(100, 100, TextureFormat.ARGB32, false);
+        if (!texture.LoadImage(bytes))
+        {
+            // Nobody else holds this texture, so it is released here.
+            UnityEngine.Object.Destroy(texture);
+            throw new InvalidDataException("icon data is not a readable image");
+        }
+        return texture;
     }
 
 	public IEnumerator WaitForLoadIcon(string name, bool bConvert = true, bool immediate = false)
@@ -147,13 +166,12 @@
             try
             {
                 var bytes = ReadBytes(name);
-                var assert = new Texture2D(100, 100, TextureFormat.ARGB32, false);
-                assert.LoadImage(bytes);
-                this.AddAssetToCache(name, assert);
+                this.AddAssetToCache(name, DecodeIcon(bytes));
             }
             catch (Exception e)
             {
-                DebugerLog.LogError(url + " :" + e.Message);
+                // url is never filled on this branch, so the icon name is logged.
+                DebugerLog.LogError(name + " :" + e.Message);
             }
         }
         else
